Showing another project in the manual status control fills the protocol grid twice. ProjInfoUpdate first reloads the stored protocol of the project being left, only to clear its recommended rows, and then fills the grid again from the new project. The first fill is never seen, and its cost grows with the length of the old protocol.

Each update should fill the grid once wherever one fill is enough. What the user ends up with must not change: the same rows, no leftover recommended points, the user-change flag cleared, and an empty grid still getting its full refill.

ProjInfoUpdate begins with an unconditional call to DeleteRecommendedPoints, which refills the grid from m_ProjInfo and m_CurTask. At that moment both fields still describe what was shown before the call. Only afterwards does the method work out whether a full update is needed, and if it is, it calls grdsProtocol.ProjInfoUpdate again with nmpiProj and curTask. Drawing is suspended by SetRedraw(false) for the whole stretch, so the result of the first fill never reaches the screen.

The cause is the order of the steps. The early reload serves three purposes: it drops the appended recommended rows, it clears isUserChangedData, and it leaves a settled RowCount for the empty-grid test. When a full update follows, the second fill replaces the grid contents anyway, so the first two purposes can be met there. The third matters only when nothing else has already asked for a full update.

Suppose the old project holds 2000 stored points and the new one holds 10. Under the present code the two project references differ, so the grid takes in the 2000 old points and then the 10 new ones. With the decision made first, bNeedFullUpdate is true from the reference comparison alone, DeleteRecommendedPoints is skipped, and only the 10 new points are loaded. Passing a null project after a real one behaves the same way: today the old protocol is loaded and then a null one, and afterwards only the null one.

If the same project arrives again and no check asks for more, there is one fill today and there must still be one. Recommended rows have to disappear on that path as well, so the reload cannot simply be dropped. I therefore call DeleteRecommendedPoints once the checks have finished, and only if bNeedFullUpdate is still false. The project and task references are the same as before in that case, so it loads exactly what it loads now.

The empty-grid rule needs care, because it is currently evaluated after the reload. Testing RowCount up front, before any reload, would look at a grid that may still carry recommended rows, and that is a different question. DeleteRecommendedPoints already returns the row count after refilling, so I use that result: zero or less turns bNeedFullUpdate to true and the full branch runs. With an unchanged project whose reload yields 0 rows, there are two fills today and two afterwards. That second fill is deliberate, because the full branch may also do preparation that the plain reload does not.

SetUpdateModeByTaskParamNames now runs before any reload instead of after one. It is handed only the flag by reference, and it still runs before m_ProjInfo is assigned, so it keeps seeing the project from the previous call. Its answer should come from the project's parameter names and not from the grid, which makes the move safe, though I want to confirm that while making the change. If it were to throw, the recommended rows would still be in the grid, whereas today they are already gone by then. I accept that difference on a failure path, since the exception is passed on either way.

Clearing isUserChangedData is the easiest thing to lose. The field is public, and today every ProjInfoUpdate resets it through DeleteRecommendedPoints. Skipping that call on the full path without compensation would leave a stale true after a project switch. I put the grid fill and the reset together in one small private method, LoadStoredProtocol, and use it from both DeleteRecommendedPoints and the full branch. The null-task handling then also lives in a single place. The comment on the field names DeleteRecommendedPoints as the only thing that clears it, so it has to be reworded.

A smaller alternative would be to leave the order alone and skip the first reload only when the project references differ. That would still fill twice whenever one of the later checks asks for a full update on the same project. Another would be to remove just the recommended rows from the grid, but that would depend on how the grid keeps its cached dates and output rows aligned. Reordering covers every full update and relies on nothing new from the grid.

One assumption remains to be checked: that the grid's own ProjInfoUpdate does not depend on having been loaded with the old project just before. It receives the project, the protocol and the task on each call, so it probably rebuilds from those, but selection and scroll position after a switch deserve a look. The hosting status control subscribes to CurrentPointsComplete and calls InitSplitters, and neither is affected.

Tests should pin the final state on both paths. After switching projects with recommended points present, the grid should hold only the new project's rows and isUserChangedData should be false. After repeating the call with the same project, the recommended rows should be gone and the flag false again. If the fills can be counted, a project switch should give one, an unchanged project with rows one, and an unchanged project whose reload comes back empty two.

@@ -69,7 +69,8 @@
         private bool m_bRunning;
         /// <summary>
         /// Set by BeforeRowEditEnd when an edit changes the numeric value, and cleared whenever
-        /// DeleteRecommendedPoints reloads the grid.
+        /// LoadStoredProtocol refills the grid, which happens on every ProjInfoUpdate and
+        /// DeleteRecommendedPoints.
         /// </summary>
         public bool isUserChangedData = false;
 
@@ -350,22 +351,22 @@
         }
 
         /// <summary>
-        /// DeleteRecommendedPoints first reloads the grid from the previous project and task, which
-        /// drops any recommended rows. A second reload with the new project follows only when
-        /// needed. The grid backgrounds are reset on every call.
+        /// Decides first whether a full update is needed, so that the grid is normally filled only
+        /// once. A full update loads the new project directly; otherwise DeleteRecommendedPoints
+        /// reloads the unchanged project and task. Either way any recommended rows are dropped.
+        /// Only a reload that leaves the input grid empty is followed by a second, full one. The
+        /// grid backgrounds are reset on every call.
         /// </summary>
         public void ProjInfoUpdate(ref nmProjInfoCls nmpiProj)
         {
             SetRedraw(false);
             try
             {
-                DeleteRecommendedPoints();
                 nmTaskInfo curTask = (nmpiProj != null) ? nmpiProj.Tasks.SelectedTask : null;
 
-                // A different project object or an empty input grid forces a full reload. For
-                // example, the first call has m_ProjInfo null, so any non-null project counts as
-                // new.
-                bool bNeedFullUpdate = !ReferenceEquals(m_ProjInfo, nmpiProj) || grdsProtocol.InParamsGrid.RowCount <= 0;
+                // A different project object forces a full reload. For example, the first call has
+                // m_ProjInfo null, so any non-null project counts as new.
+                bool bNeedFullUpdate = !ReferenceEquals(m_ProjInfo, nmpiProj);
 
                 if (!bNeedFullUpdate)
                 {
@@ -381,6 +382,14 @@
                 }
 
                 SetUpdateModeByTaskParamNames(ref bNeedFullUpdate);
+
+                if (!bNeedFullUpdate)
+                {
+                    // Project and task are the same as before, so this reload already shows the
+                    // right protocol. An input grid that is still empty afterwards needs the full
+                    // update.
+                    bNeedFullUpdate = DeleteRecommendedPoints() <= 0;
+                }
 
                 this.m_CurTask = (nmpiProj != null) ? curTask: null;
                 this.m_ProjInfo = nmpiProj;
@@ -412,8 +421,8 @@
                         }
                     }
 
-                    // Without a selected task the grid is given a null protocol.
-                    this.grdsProtocol.ProjInfoUpdate(nmpiProj, (curTask != null) ? curTask.CalcProtocol.GetProtocol() : null, curTask);
+                    // Replaces all rows, so recommended rows of the previous project vanish too.
+                    LoadStoredProtocol(nmpiProj, curTask);
 
                 }
 
@@ -573,12 +582,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid with the task's stored protocol only and forgets any user edits.
+        /// </summary>
+        private void LoadStoredProtocol(nmProjInfoCls projInfo, nmTaskInfo task)
+        {
+            // Without a task the grid is given a null protocol.
+            this.grdsProtocol.ProjInfoUpdate(projInfo, (task != null) ? task.CalcProtocol.GetProtocol() : null, task);
+            isUserChangedData = false;
+        }
+
         private int DeleteRecommendedPoints()
         {
             // Refilling the grid from m_CurTask's stored protocol removes every appended
             // recommended row; the return value is the resulting row count.
-            this.grdsProtocol.ProjInfoUpdate(m_ProjInfo, m_CurTask != null ? m_CurTask.CalcProtocol.GetProtocol() : null, m_CurTask);
-            isUserChangedData = false;
+            LoadStoredProtocol(m_ProjInfo, m_CurTask);
             return this.grdsProtocol.InParamsGrid.RowCount; // число строк в таблице
         }
 
